Banner ads always rotate every 3.5 seconds because that interval is fixed in the code. Screens and callers cannot slow down or speed up the rotation. An option is needed to set how long each image stays on screen. It should also apply to a rotation that is already running. Invalid durations should be rejected.

Today StartUpdateTimer builds a new DispatcherTimer each time it runs, and it always sets Interval to new TimeSpan(0, 0, 0, 0, 3500). StartUpdate calls it after the cache loads and again after every accepted server result, so every position steps on a fixed 3.5 second rhythm. No caller of AdvertiseManager.Instance can change that. The only way to get another pace is to change the constant.

I want a public RotateInterval property backed by a private m_rotateInterval field that defaults to the same 3500 ms. StartUpdateTimer will read the field instead of the literal, so every new timer picks up the current value. I considered only passing the value into StartUpdateTimer. The timer is recreated when server data arrives, though, so a one-off argument would be lost. A stored value survives those restarts. The setter also writes the new value into m_updateTimer.Interval when a timer already exists, so a change takes effect without waiting for the next server result.

The edge case is a duration of zero or less. A zero interval would make the dispatcher tick constantly, and each tick calls UpdateTarget and UpdateBanner. A negative interval is not valid for a timer. The setter therefore ignores any value less than or equal to TimeSpan.Zero and keeps the previous one, the same quiet style the rest of the manager uses for bad input. The timer is bound to Application.Current.Dispatcher, so the property should be set from the UI thread, and I note that in its comment. Two comments, the file header and the one in HandleAdvertiseConfig, call the timer "3.5 second". I reword both so they stay true.

For example, with nothing set, the timer still ticks every 3500 ms, exactly as now. After setting RotateInterval to 5 seconds, the running timer ticks every 5 seconds, and timers recreated later by StartUpdateTimer also use 5 seconds. Setting TimeSpan.Zero or a negative value changes nothing. A test should pin down the 3500 ms default, that a positive value reaches both an existing timer and a newly created one, and that non-positive values are ignored.

@@ -2,7 +2,8 @@
  * Keeps banner ads for each position id, rotates their images on a timer and caches them on disk.
  * UpdateAdvertise first restores the cached ad.ini through LoadConfig, then asks AdvertiseQuery
  * for fresh data. Server text passed to OnGetAdvertiseResult is parsed into m_dictPositionsAds and
- * saved again. A 3.5 second DispatcherTimer steps each position to its next image or target and
+ * saved again. A DispatcherTimer, ticking every RotateInterval (3.5 seconds by default), steps each
+ * position to its next image or target and
  * pushes the bitmap to MainViewController. Images not yet loaded are fetched over HTTP in the
  * background, and their raw bytes are stored so that later saves can cache them. The dictionary is
  * shared by the parsing, UI-thread and load paths, which lock on it.
@@ -35,6 +36,29 @@
         /// replaces it.
         /// </summary>
         private DispatcherTimer m_updateTimer = null;
+        private TimeSpan m_rotateInterval = new TimeSpan(0, 0, 0, 0, 3500);
+
+        /// <summary>
+        /// How long each image stays on screen before the rotation steps on. Defaults to 3.5
+        /// seconds. A new value also applies to a running timer. Values of zero or less are
+        /// ignored. Set it from the UI thread, since the timer belongs to the application dispatcher.
+        /// </summary>
+        public TimeSpan RotateInterval
+        {
+            get { return m_rotateInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                m_rotateInterval = value;
+                if (m_updateTimer != null)
+                {
+                    m_updateTimer.Interval = value;
+                }
+            }
+        }
         private static AdvertiseManager _instance;
 
         /// <summary>
@@ -180,7 +204,7 @@
                                 m_dictPositionsAds.Add(posAd.positionId, posAd);
                             }
                         }
-                        // Restarting shows the new content at once and restarts the 3.5 second
+                        // Restarting shows the new content at once and restarts the rotation
                         // timer.
                         StartUpdate();
                         return true;
@@ -214,7 +238,7 @@
             // The timer is bound to the application dispatcher, so its Tick handler runs on the UI
             // thread.
             m_updateTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-            m_updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 3500);
+            m_updateTimer.Interval = m_rotateInterval;
             m_updateTimer.Tick += (sender, args) =>
             {
                 // The step moves first and the render follows, so each tick shows the newly
